When a database error reaches the error dialog wrapped inside one or more application exceptions, the SQL details are lost. The top-level SQL text only looks at the outermost exception, and the inner variant looks exactly one level down. Anything deeper gives null, and neither the long nor the short report ever shows the SQL diagnostics. I want a way to get the first SQL error anywhere in the chain, with how deep it sits, and an opt-in setting that puts an SQL section into both reports. Reports must stay exactly as they are today unless the setting is turned on.

Today the class has two ways to reach SQL details. `ChybaSqlText` checks whether `Chyba` itself is an `SqlException`. `ChybaVnitrniSqlText` checks whether `ChybaVnitrni`, which is `Chyba.InnerException`, is one. The comments next to both say this plainly. The first says a wrapped `SqlException` is not found. The second says one nested further inside `ChybaVnitrni` gives null.

That matters because the usual layering puts a database call inside a data-access method, which wraps the failure in its own exception. A service or form method often wraps that exception again. The `SqlException` then sits two or more levels down, and neither property reaches it.

The reports have the same gap. `VytvorZpravu` is built from the header, `ChybaZprava` and `ChybaText`. `VytvorKratkouZpravu` is built from the header and `ChybaText` only. Neither calls `PrevodChybNaText.PrevestSqlChybuNaText`, so what the user copies to the clipboard or sends by e-mail has no SQL-specific section. Whatever `PrevestChybyNaTextCele` writes generically is all there is.

First I want a single search over the chain. `NactiZpravyChyby` already walks `InnerException` recursively to build the chained message list. I add a sibling static helper, `NajdiChybuSql`, that walks the same chain iteratively from the outermost exception inward. It returns the first `SqlException` it meets and reports its depth through an out parameter: 0 for `Chyba` itself, 1 for the inner exception, and so on. When nothing is found, or `Chyba` is null, it returns null with depth -1. A loop fits better than recursion here because I need the depth, and the walk stops at the first hit. Using `as` instead of `is` followed by a cast avoids the double type test that the existing properties carry.

On top of the helper I expose three public read-only members. `ChybaSqlVRetezci` is the found `SqlException` itself. `UrovenChybySql` is its depth. `ChybaSqlTextVRetezci` is its text from `PrevodChybNaText.PrevestSqlChybuNaText`, the same conversion the existing SQL properties use, so the formatting matches.

I leave `ChybaSqlText` and `ChybaVnitrniSqlText` exactly as they are. Callers rely on the current behaviour: for an exception wrapping an `SqlException`, `ChybaSqlText` must stay null and `ChybaVnitrniSqlText` must be non-null. Widening either property would break that and change its meaning. The new property covers the deeper case next to them. I only extend their comments to point at the chain-wide property, so the statement about what is not found stays true and a reader knows where to look instead.

For the reports I considered overloads with a boolean argument, such as `VytvorZpravu(string, bool)`. I settled on an instance setting, `ZahrnoutChybuSql`, because both report methods should follow the same choice. The dialog builds both from one `ChybaAplikace` instance: the clipboard text from `VytvorZpravu` and the e-mail body from `VytvorKratkouZpravu`. A flag set once on the object keeps those two outputs consistent, and no existing call has to change. It defaults to false, and with false the output is unchanged character for character.

The section itself comes from a private helper, `VytvorOddilSql`. It returns an empty string when the setting is off or no `SqlException` is in the chain. Otherwise it returns a block with the same look as the existing sections: a leading blank line, an indented title that includes the nesting depth, a ruler line, the SQL text and a closing ruler with a trailing newline. The depth in the title tells whoever reads the report how far down the database error was.

In `VytvorZpravu` I store the formatted report in a local and return it with the section appended. The existing format string ends with a ruler followed by a newline. Appending a block that starts with a newline therefore gives one blank line before the indented title, the same spacing that separates the header from "Text zprávy chyby" and the first body section from "Podrobný výpis chyby". With the setting off, the appended string is empty and the result is the old report.

In `VytvorKratkouZpravu` I put the section between the header and `ChybaText` rather than after it. The short message should keep ending with the full error text, a property tests already depend on through an ends-with check. It also puts the most specific diagnostic near the top of the e-mail body. The format becomes header, newline, section, full text. With an empty section this is exactly the old header, newline, full text. I also fix the comment that says the short report holds only the full text, because with the setting on it also holds the SQL section.

A null `Chyba`, which the parameterless constructor produces and the dialog's own parameterless constructor relies on, gives depth -1 and a null `SqlException` from the helper. The section is then empty even with the setting on, and the new properties return null and -1 without throwing. A `Chyba` that is itself an `SqlException` gives depth 0. In that case `ChybaSqlTextVRetezci` equals `ChybaSqlText`, which is the expected consistency.

Take an outer `Exception("A")` wrapping `Exception("B")`, which wraps an `SqlException`. Today `ChybaSqlText` is null because the outer exception is not SQL. `ChybaVnitrniSqlText` is null because "B" is not SQL. Neither report mentions the database error apart from whatever the generic full text contains. With the new lines `UrovenChybySql` is 2 and `ChybaSqlTextVRetezci` returns the converted SQL text. Once `ZahrnoutChybuSql` is set to true, the long report ends with a section titled "Chyba databáze (SQL) - úroveň vnoření 2" that holds that text. The short report shows the same section right under its header. For the plain `new ChybaAplikace(new Exception("A"))`, every new member reports nothing found and both reports come out exactly as now.

AggregateException's sibling inner exceptions are out of scope. Like `NactiZpravyChyby`, the helper follows only `InnerException`, so an `SqlException` that sits only in another branch of an aggregate is not found. That keeps the search consistent with how the chained message list is built.

Tests should pin several things. The existing wrapped case keeps `ChybaSqlText` null and `ChybaVnitrniSqlText` non-null, while `ChybaSqlTextVRetezci` equals the inner SQL text and `UrovenChybySql` is 1. A doubly wrapped `SqlException`, built the same way the existing wrapped one is, probably by reflection, gives depth 2 and non-null text. There `ChybaVnitrniSqlText` is still null. With the setting off, both reports equal their current outputs. With it on, the long report contains the SQL section title and the SQL text, and the short report still ends with `ChybaText`. An empty instance with the setting on produces no section, and `UrovenChybySql` is -1.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Vyhledá první chybu Sql v řetězci vnořených chyb.
+        /// </summary>
+        /// <param name="chyba">Chyba, od které se řetězec vnořených chyb prochází.</param>
+        /// <param name="uroven">Úroveň vnoření nalezené chyby Sql (0 je samotná chyba) nebo -1, pokud nebyla nalezena.</param>
+        /// <returns>Nalezená chyba Sql nebo null.</returns>
+        static SqlException NajdiChybuSql(Exception chyba, out int uroven)
+        {
+            uroven = 0;
+            // Walks the same InnerException chain as NactiZpravyChyby, outermost first; the first
+            // SqlException met wins and its depth is reported.
+            for (var aktualni = chyba; aktualni != null; aktualni = aktualni.InnerException, uroven++)
+            {
+                var chybaSql = aktualni as SqlException;
+                if (chybaSql != null) return chybaSql;
+            }
+            uroven = -1;
+            return null;
+        }
+
+        /// <summary>
         /// Text celé chyby.
         /// </summary>
         public string ChybaText
@@ -64,9 +84,47 @@
             {
                 // The "is" test is false for null, so the explicit null check only repeats it.
                 // Only a top-level SqlException counts here; one wrapped inside another exception
-                // is not found.
+                // is not found. ChybaSqlTextVRetezci searches the whole chain instead.
                 if (Chyba != null && Chyba is SqlException) return PrevodChybNaText.PrevestSqlChybuNaText((SqlException)Chyba);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Chyba Sql nalezená kdekoli v řetězci vnořených chyb nebo null, pokud v řetězci žádná není.
+        /// </summary>
+        public SqlException ChybaSqlVRetezci
+        {
+            get
+            {
+                int uroven;
+                return NajdiChybuSql(Chyba, out uroven);
+            }
+        }
+
+        /// <summary>
+        /// Úroveň vnoření první chyby Sql v řetězci (0 je samotná chyba) nebo -1, pokud v řetězci žádná chyba Sql není.
+        /// </summary>
+        public int UrovenChybySql
+        {
+            get
+            {
+                int uroven;
+                NajdiChybuSql(Chyba, out uroven);
+                return uroven;
+            }
+        }
+
+        /// <summary>
+        /// Text první chyby Sql nalezené kdekoli v řetězci vnořených chyb nebo null, pokud v řetězci žádná není.
+        /// </summary>
+        public string ChybaSqlTextVRetezci
+        {
+            get
+            {
+                var chybaSql = ChybaSqlVRetezci;
+                if (chybaSql == null) return null;
+                return PrevodChybNaText.PrevestSqlChybuNaText(chybaSql);
             }
         }
 
@@ -115,7 +173,7 @@
             get
             {
                 // Looks only one level deep: an SqlException nested further inside ChybaVnitrni
-                // gives null.
+                // gives null. ChybaSqlTextVRetezci finds it at any depth.
                 if (ChybaVnitrni != null && ChybaVnitrni is SqlException) return PrevodChybNaText.PrevestSqlChybuNaText((SqlException)ChybaVnitrni);
                 return null;
             }
@@ -145,6 +203,12 @@
         /// Jméno přihlášeného uživatele.
         /// </summary>
         public string UserName { get; private set; }
+
+        /// <summary>
+        /// Určuje, zda zprávy o chybě obsahují i oddíl s podrobnostmi chyby Sql nalezené v řetězci vnořených chyb.
+        /// Výchozí hodnota je false, zprávy pak zůstávají beze změny.
+        /// </summary>
+        public bool ZahrnoutChybuSql { get; set; }
 
 
         /// <summary>
@@ -202,7 +266,9 @@
             // Long report layout: header, then the chained messages from ChybaZprava, then the
             // full text from ChybaText. Both are null when Chyba is null, and string.Format writes
             // null arguments as empty, so the report is still built around an empty body.
-            return string.Format(
+            // When ZahrnoutChybuSql is set and the chain holds an SqlException, an SQL section
+            // follows at the end; otherwise nothing is appended.
+            string zprava = string.Format(
 @"{0}
 
     Text zprávy chyby
@@ -216,6 +282,7 @@
 -----------------------------------------------------------------------------------------------
 ",
                 hlavicka, ChybaZprava, ChybaText);
+            return zprava + VytvorOddilSql();
         }
 
         /// <summary>
@@ -233,10 +300,31 @@
 -----------------------------------------------------------------------------------------------",
                 Cas, IdUzivatele, MachineName, UserDomainName, UserName, ProductName);
             // Unlike the long report this holds only the full text of the error, not the chained
-            // message list.
+            // message list. With ZahrnoutChybuSql set, the SQL section goes between the header and
+            // the full text, so the message still ends with ChybaText.
             return string.Format(
 @"{0}
-{1}", hlavicka, ChybaText);
+{1}{2}", hlavicka, VytvorOddilSql(), ChybaText);
+        }
+
+        /// <summary>
+        /// Vytvoří oddíl zprávy s podrobnostmi chyby Sql nalezené v řetězci vnořených chyb.
+        /// </summary>
+        /// <returns>Text oddílu nebo prázdný řetězec, není-li volba zapnuta nebo v řetězci chyba Sql není.</returns>
+        string VytvorOddilSql()
+        {
+            if (!ZahrnoutChybuSql) return string.Empty;
+            int uroven;
+            var chybaSql = NajdiChybuSql(Chyba, out uroven);
+            if (chybaSql == null) return string.Empty;
+            return string.Format(
+@"
+    Chyba databáze (SQL) - úroveň vnoření {0}
+-----------------------------------------------------------------------------------------------
+{1}
+-----------------------------------------------------------------------------------------------
+",
+                uroven, PrevodChybNaText.PrevestSqlChybuNaText(chybaSql));
         }
     }
 }
